The "Show welcome screen" box on the wizard's welcome page always starts out ticked, even when the user has already chosen to skip that page. Anyone who comes back to the page sees the opposite of their saved choice, and has to untick and tick again to change it. Whenever the page appears, the box should match the stored preference, without altering that preference.

The box has a fixed starting state: the designer code sets `Checked` to true and `CheckState` to `Checked`, with no regard for `global.options.SkipWizardDataLoadWelcome`. The link between the two runs one way only. `ShowOnStartup_CheckedChanged` writes the inverse of the box into the option, but the option is not used to set the box here. A stored true therefore means "skip this page" while the page itself shows a tick that says "show it".

With the option at true, a freshly built page shows the box ticked today. A user who wants the welcome page back sees nothing to correct. Unticking stores true, which changes nothing, and only ticking once more stores false. With the new behaviour the box appears unticked, and a single tick stores false. With the option at false the box is ticked both before and after, so that case looks the same.

I want the box set when it comes into view, not once in the constructor. The option is shared, so another part of the program can probably change it after the page is built, and a value copied at construction would then be stale. I also do not know that `global.options` is ready whenever the page is constructed, so reading it later is safer. I attach to `VisibleChanged` on the checkbox itself rather than override something on the screen class, because the wizard may well host the work area inside its own window; the checkbox's own event follows whatever parent it ends up with. The wizard refers to this screen by its type, and that keeps working unchanged.

`VisibleChanged` can also fire on hiding, so the handler acts only while the box is visible. Assigning `Checked` raises `CheckedChanged` when the value differs, which means the existing handler runs during the sync. That is harmless: with the option at true, the box becomes false and the handler stores the inverse of false, which is true again. When the box already matches, the assignment raises nothing. I considered a flag to suppress the write during the sync, but it would add state to guard against storing a value that is already there. I leave the ticked default in place, since it is still a sensible state before the box is first shown. The header comment should mention that the box now follows the option as well as writing it.

A test should set the option to true, show the page, and check that the box is unticked and the option is still true. It should do the same with false and expect a tick. A third case should hide the page, flip the option, show the page again and expect the box to follow. Finally, clicking the box after a sync should still store the inverse of its new state, so that the preference remains editable. How the wizard hosts the page still has to be checked by going back to it in a running wizard.

@@ -1,6 +1,7 @@
 /*
  * Welcome screen of the wizard: the constructor hides Back and relabels Next to "Begin >". The
- * "Show welcome screen" checkbox stores its inverse in global.options.SkipWizardDataLoadWelcome.
+ * "Show welcome screen" checkbox stores its inverse in global.options.SkipWizardDataLoadWelcome,
+ * and is set from that option each time it comes into view, so it always shows the stored choice.
  * DoScreenAutoNextResponse hands that shared option back to the base screen, so the flag set here
  * governs this screen's auto-next response.
  */
@@ -122,6 +123,7 @@
             // 
             this.ShowOnStartup.Checked = true;
             this.ShowOnStartup.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ShowOnStartup.VisibleChanged += new System.EventHandler(this.ShowOnStartup_VisibleChanged);
             this.ShowOnStartup.Location = new System.Drawing.Point(120, 456);
             this.ShowOnStartup.Name = "ShowOnStartup";
             this.ShowOnStartup.Size = new System.Drawing.Size(144, 48);
@@ -243,6 +245,18 @@
 		}
 		#endregion
 		
+		// Sets the box from the stored option whenever it comes into view, so the ticked default
+		// never hides an earlier choice to skip this screen. If the assignment changes the box,
+		// ShowOnStartup_CheckedChanged runs and stores the same value that was just read.
+		private void ShowOnStartup_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// The event can also be raised on hiding; there is nothing to show then.
+			if (this.ShowOnStartup.Visible)
+			{
+				this.ShowOnStartup.Checked = ! global.options.SkipWizardDataLoadWelcome;
+			}
+		}
+
 		private void ShowOnStartup_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Inverted on purpose: checked (show) stores false, unchecked stores true.
